The lists and tables built from an enum for binding always contain every member, and their order follows the numeric values. A member that should no longer be offered still appears, and the only way to move one is to renumber it, which is unsafe once values are in use elsewhere.

Let the description attached to a member also say where the member stands and whether it is left out of these lists and tables. Callers must still be able to ask for the complete set, and a left-out member must keep its description. Enums that use neither setting must give the same results as today.

ToList and ToTable both take whatever Enum.GetValues returns and add one entry per value, with no condition in either loop. The only thing an enum author can influence is the text, because EnumDescriptionAttribute carries nothing but a description. So a bound control offers every member, and the sequence comes from numbers that were probably chosen for other reasons than display.

That matters because the two obvious workarounds are both poor. Deleting a retired member breaks whatever still refers to it, and renumbering members to get a better sequence changes the meaning of any number already held somewhere. The alternative is for each caller to filter and re-sort the result after the fact, which scatters knowledge about the enum over the pages that bind it. One such caller, the travel request setup page, builds its table with EnumHelper.ToTable(typeof(ControlTypeEnum)), and that call has to go on working as it stands.

The natural home for this knowledge is the attribute that already sits on the member. I give it two optional properties, Order and Hidden, both settable so that C# accepts them as named arguments. The constructor keeps its single string parameter, so every existing use of the attribute compiles and means what it meant. A separate attribute would also work, but then a member could carry two attributes that both describe its display, and the helper would need two lookups for one question.

Order is an int that defaults to 0, and a member with no attribute counts as 0 too. That lets an author touch only the members that need moving: a negative number brings one to the front, a positive number pushes one to the back, and everything else stays in the middle. I prefer this to treating unset as last, because attribute arguments cannot be nullable ints, and telling unset apart from 0 would take an extra flag for little gain.

Take an enum with Draft = 0, Pending = 1, Retired = 2 and Urgent = 3. Today ToTable gives four rows named Draft, Pending, Retired and Urgent, assuming the descriptions equal the names, and no setting can alter that. With Order = -1 on Urgent and Hidden = true on Retired, the new lines collect the pairs (0, Draft), (0, Pending) and (-1, Urgent), and sorting on the key yields Urgent, Draft, Pending. Asking for hidden members as well adds (0, Retired), which gives Urgent, Draft, Pending, Retired.

The compatibility case is the one I care about most. If no member sets either property, every key is 0 and nothing is dropped, so the outcome depends entirely on how the sort treats ties. List.Sort and Array.Sort give no promise there. LINQ's OrderBy is documented as stable, so equal keys keep their incoming sequence and such an enum comes out exactly as it went in. That is the reason for the System.Linq import.

The two methods do not start from the same sequence, and I want to preserve that difference. Enum.GetValues orders by unsigned magnitude, so a member with value -1 comes after the positive ones in ToList. ToTable calls Array.Sort on the array first, which uses the enum's own comparison and puts -1 at the front. If the shared step fetched the values itself, one of the two methods would silently change for enums with negative members. So the shared step receives an array that the caller has already arranged, and ToTable keeps its Array.Sort call.

Hiding a member from a bound list creates a need of its own. A screen that shows an older record may still have to display the retired choice, and a filter may want to search for it. For that I add an overload of each method with a bool that includes hidden members. The one-argument forms delegate with false, so leaving the member out is the default once an author marks it. Overloads suit this better than an optional parameter, since the one-argument methods keep their exact signatures for code that is already compiled against them.

GetDescription deliberately ignores Hidden. It answers what a value is called, not whether it should be offered, and a retired value on an existing record still needs its text. For Retired it therefore returns the same description whether or not the member is hidden.

Both the description and the display settings now depend on finding the attribute, so I move that lookup into one private method that returns the attribute or null. GetDescription then reduces to choosing between the member name and the attribute's text. An attribute built with a null string still gives null, as it does at present, because the choice rests on whether the attribute exists and not on what its text holds.

The lookup keeps its current behaviour for a value without a matching member name: GetField returns null and the following call throws. Combined flags or undefined numbers passed to GetDescription therefore fail as they do now. Making those cases friendlier is a different request, and the values that come from Enum.GetValues always belong to a defined member, so the new ordering step does not run into it.

Aliases deserve a thought. Two member names that share one number are indistinguishable once they are values, and ToString settles on one of the names. Both entries already get the same description today, and in the same way they share one Order and one Hidden setting. Telling them apart would mean walking the fields rather than the values, which would alter today's results for such enums, so I leave it. The attribute can also be placed on an enum type itself; nothing in the lookup reads it there, so the summary says that the display settings only count on members.

A few comments stop being true and need attention: the header says every value goes through GetDescription, the attribute summary says GetDescription is what reads attributes[0], and the comment above Array.Sort promises rows in ascending value order. The argument checks in ToList and ToTable now sit in the two-argument forms, and a null type still raises ArgumentNullException for "type" through the delegating call.

A test should first pin down an enum with no settings, including a negative member, and check that ToList and ToTable each keep their present sequence. It should then cover a negative and a positive Order, several members tied on the same Order, a hidden member in both the short and the long form of each method, and GetDescription on that hidden member. An enum whose members are all hidden is worth one case as well: the table should come back with its ID and Name columns and no rows, so that binding by column name still has something to bind to.

@@ -1,20 +1,22 @@
 /*
  * Turns enum members into display text and into lists and tables for binding.
  * EnumDescriptionAttribute attaches a text to an enum member. GetDescription reads that text, or
- * falls back to the member name. ToList and ToTable both run every value of an enum type through
- * GetDescription. ConvertEnum spaces out a camel-case string and works on its own.
+ * falls back to the member name. ToList and ToTable run the values of an enum type through
+ * GetDescription, sorted by the attribute's Order and without the members marked Hidden unless the
+ * caller asks for them. ConvertEnum spaces out a camel-case string and works on its own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 
 namespace Lorrerex.eSolution.eClaim.Core
 {
     /// <summary>
-    /// AllowMultiple = false allows at most one description per member, which is why GetDescription
-    /// reads only attributes[0].
+    /// AllowMultiple = false allows at most one description per member, which is why GetAttribute
+    /// takes only the first one. Order and Hidden count on enum members only, not on the enum type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Enum, AllowMultiple = false)]
     public sealed class EnumDescriptionAttribute : Attribute
@@ -33,6 +35,18 @@
         {
             _description = description;
         }
+
+        /// <summary>
+        /// Position in ToList and ToTable, lowest first. Members without an Order count as 0, so a
+        /// negative number moves a member to the front and a positive one to the back.
+        /// </summary>
+        public int Order { get; set; }
+
+        /// <summary>
+        /// true leaves the member out of ToList and ToTable unless hidden members are asked for.
+        /// GetDescription still works for it.
+        /// </summary>
+        public bool Hidden { get; set; }
     }
 
     /// <summary>
@@ -54,20 +68,10 @@
                 throw new ArgumentNullException("value");
             }
 
-            // ToString yields the member name for a single defined value, and that name is what
-            // GetField looks up. A value with no matching member name makes GetField return null,
-            // and the next line then throws.
-            string description = value.ToString();
-            var fieldInfo = value.GetType().GetField(description);
-            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-
             // Without the attribute the member name is returned: for example, a member Pending
             // that has no description gives "Pending".
-            if (attributes.Length > 0)
-            {
-                description = attributes[0].Description;
-            }
-            return description;
+            EnumDescriptionAttribute attribute = GetAttribute(value);
+            return attribute == null ? value.ToString() : attribute.Description;
         }
 
         /// <summary>
@@ -75,8 +79,19 @@
         /// </summary>
         /// <typeparam name="T">Enum</typeparam>
         /// <param name="type">{typeof(T)}</param>
+        /// <returns>List, without hidden members</returns>
+        public static IList ToList(Type type)
+        {
+            return ToList(type, false);
+        }
+
+        /// <summary>
+        /// Convert to enum List, with or without hidden members
+        /// </summary>
+        /// <param name="type">Enum Type</param>
+        /// <param name="includeHidden">true to list hidden members as well</param>
         /// <returns>List</returns>
-        public static IList ToList(Type type)
+        public static IList ToList(Type type, bool includeHidden)
         {
             if (type == null)
             {
@@ -87,7 +102,7 @@
             ArrayList list = new ArrayList();
             Array enumValues = Enum.GetValues(type);
 
-            foreach (Enum value in enumValues)
+            foreach (Enum value in GetDisplayValues(enumValues, includeHidden))
             {
                 list.Add(new KeyValuePair<Enum, string>(value, GetDescription(value)));
             }
@@ -98,8 +113,19 @@
         ///  Convert to enum DataTable
         /// </summary>
         /// <param name="type">Enum Type</param>
-        /// <returns></returns>
+        /// <returns>DataTable, without hidden members</returns>
         public static DataTable ToTable(Type type)
+        {
+            return ToTable(type, false);
+        }
+
+        /// <summary>
+        /// Convert to enum DataTable, with or without hidden members
+        /// </summary>
+        /// <param name="type">Enum Type</param>
+        /// <param name="includeHidden">true to add rows for hidden members as well</param>
+        /// <returns>DataTable</returns>
+        public static DataTable ToTable(Type type, bool includeHidden)
         {
             if (type == null)
             {
@@ -115,11 +141,11 @@
 
             Array enumValues = Enum.GetValues(type);
 
-            // Array.Sort orders the values with the enum's own comparison, so rows are added in
-            // ascending value order.
+            // Array.Sort orders the values with the enum's own comparison, so rows of equal Order
+            // are added in ascending value order.
             Array.Sort(enumValues);
 
-            foreach (Enum value in enumValues)
+            foreach (Enum value in GetDisplayValues(enumValues, includeHidden))
             {
                 DataRow row = table.NewRow();
                 row["ID"] = value;
@@ -130,6 +156,42 @@
         }
 
         /// <summary>
+        /// Read the description attribute of a member, or null when it has none
+        /// </summary>
+        private static EnumDescriptionAttribute GetAttribute(Enum value)
+        {
+            // ToString yields the member name for a single defined value, and that name is what
+            // GetField looks up. A value with no matching member name makes GetField return null,
+            // and the next line then throws.
+            var fieldInfo = value.GetType().GetField(value.ToString());
+            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+            return attributes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drop hidden members unless they are asked for, then sort by Order
+        /// </summary>
+        private static IEnumerable<Enum> GetDisplayValues(Array enumValues, bool includeHidden)
+        {
+            var items = new List<KeyValuePair<int, Enum>>();
+            foreach (Enum value in enumValues)
+            {
+                EnumDescriptionAttribute attribute = GetAttribute(value);
+                if (attribute == null)
+                {
+                    items.Add(new KeyValuePair<int, Enum>(0, value));
+                }
+                else if (includeHidden || !attribute.Hidden)
+                {
+                    items.Add(new KeyValuePair<int, Enum>(attribute.Order, value));
+                }
+            }
+
+            // OrderBy is a stable sort, so values of equal Order keep the sequence they came in.
+            return items.OrderBy(item => item.Key).Select(item => item.Value);
+        }
+
+        /// <summary>
         /// 把字符串加上空格
         /// </summary>
         public static string ConvertEnum(string str)
